The spreadsheet export writes every cell as text. The time column comes out in the exporting machine's date pattern. Channel values are preformatted strings with that machine's separators. Diluted values get a '*' glued to the front. Opening the file in Excel gives nothing to sort chronologically, sum or chart without retyping.

Times and date-like values should become real date cells, and numbers real numeric cells. Each number should keep its original count of decimals, and diluted values should keep their visible star. Only values that are neither stay text.

Today the time cell is filled with the result of DateTime.Parse on the Time child, then ToString with "G" and the current culture. The comment above it says so: text rather than a date cell. Each channel value goes through Shown, which returns a string in every branch. A value that looks like a date is reformatted with "G". A value with a dot after its first character becomes decValue.ToString("N" plus the decimal count) with current separators, and anything else is returned unchanged. The caller then prefixes '*' when Diluted is "1" and stores the whole thing with SetCellValue(string).

So the workbook holds only strings, formatted for whoever ran the export. That is the cause. Excel has no number to work with, and a file made on a German machine shows "12,50" even to an English reader.

Two examples make this concrete. Take a channel text of "12.50" without the Diluted flag. Today en-US gives the text "12.50" and de-DE gives the text "12,50". Afterwards the cell holds the double 12.5 with the format code "#,##0.00". Excel then shows 12.50 or 12,50 according to the viewer's own settings, and the cell can be summed.

Now take a Time that parses as 5 March 2020, 14:07:09. Today en-US writes the text "3/5/2020 2:07:09 PM". Afterwards the cell holds that DateTime with the format "yyyy-mm-dd hh:mm:ss" and shows 2020-03-05 14:07:09.

For the date format I choose a fixed, unambiguous Excel code instead of translating the culture's "G" pattern. The .NET pattern letters do not map cleanly onto Excel codes. Examples are "tt" against "AM/PM", the date separator placeholder, and the month/minute ambiguity of "m", so a translation would be fragile. Excel resolves "mm" as minutes when it follows "hh", so the single code works. This does change how the time column looks, and the task asks for exactly that. The same code is used for channel values that take the date branch. A constant holds it, and a second constant holds the column width.

Numbers get a format code built from the same decimal count that Shown computed: "#,##0" followed by a dot and that many zeros. I keep the group separators because the old "N" format had them. Excel codes use '.' and ',' as placeholders and render them in the viewer's language, which is what makes this locale-independent.

Text without any dot never reached the number branch before, so "12" stayed "12". I now parse it too, but only with NumberStyles.Integer and the plain code "0". That way "1,234" is not silently read as a thousand-separated number, and integers look as they did.

A leading dot still stays text, as before. One accepted change is that "007" now shows as 7. The value goes into the cell as a double cast from the parsed decimal. That is exact for any measurement with fewer than about fifteen significant digits.

The diluted marker cannot be string concatenation any more, or the cell would become text again. It moves into the format code as a quoted "\"*\"" in front. It has to be quoted, because an unquoted '*' in an Excel format means "repeat the next character to fill the cell". With a single section, Excel would put the minus sign in front of the whole formatted value and show "-*1.5" instead of the old "*-1.5". So the diluted code gets a second section for negatives that places the star before the minus. Values that are neither dates nor numbers still get the literal "*" prefix as text, exactly as today.

Each distinct code needs a cell style. I must not create one per cell: the binary .xls format allows only about 4000 cell styles, and a long measurement would break that limit. A dictionary keyed by the format code, created next to the sheet, hands out one style per code. A protocol normally ends up with a handful: the date code, "0", a few decimal variants, and their starred twins. The workbook's data format registry already deduplicates the format strings themselves. The style objects are what need the cache.

Shown is folded into a new private helper that sets the cell directly. It keeps Shown's checks for the colon and the dot. It also reports whether it wrote a date, because of column width. A date cell in a column of default width renders as "#####", while a long text simply spilled or was clipped. I collect the date columns in a set that always contains column 0 and widen them just before the file stream is opened. The width is 21 characters, enough for the 19-character pattern plus a star. A column that only sometimes holds dates is widened if a single date appears in it, which costs nothing for the other rows.

Several things stay as they are. The header row with its deduplicated captions, the empty cell for a missing Ch element and the M1, M2 loop are unchanged. A value that matches neither branch still keeps the '*' prefix for Diluted="1" as text. The file is still created only after all cells exist, and the unknown-ID early return is not touched. The selection of .xls versus .xlsx by file name is unchanged too, and both workbook kinds support the styles and date cells used here. The public Export signature is unchanged, so the call from the view and the test keep compiling.

The class comment at the top, the summary on Export ("Werte wie in der Ansicht"), and the comments on the time cell and the number branch describe text output. They have to be rewritten to say which values become dates, numbers or text.

The existing table test probably reads cell strings and will need to look at cell types instead. It should pin down several things. Column 0 must be a numeric date cell whose DateCellValue equals the parsed time. "12.50" must give 12.5 with the format string "#,##0.00", and "3" must give 3 with "0". A diluted "-1.5" must carry the two-section starred code. A value like "n.d." must stay the text "n.d.", and "*n.d." when diluted. The time column must be wider than the default.

A last check covers a measurement with more rows than the style limit. An .xls export of it must succeed, which shows that styles are shared rather than created per cell.

@@ -1,9 +1,10 @@
 /*
  * Turns one stored measurement into a spreadsheet. The Protocol XML of the measurement row is
  * loaded, a header row gets a time column plus one caption per channel, and each numbered M
- * element becomes a row of channel values. An unknown ID returns without writing anything. The
- * file is created only after all cells are built, so an error while reading the protocol leaves no
- * output file.
+ * element becomes a row of channel values. Times and date values become date cells, numbers
+ * become numeric cells and everything else stays text. An unknown ID returns without writing
+ * anything. The file is created only after all cells are built, so an error while reading the
+ * protocol leaves no output file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 	/// </summary>
 	public static class ImportExportXLS
 	{
+		// Excel format code for date cells. After hh, mm means minutes, so the pattern shows
+		// 2020-03-05 14:07:09 regardless of the viewer's language.
+		private const string DateFormat = "yyyy-mm-dd hh:mm:ss";
+
+		// Width of a date column in 1/256 of a character, enough for the pattern above plus a '*'.
+		private const int DateWidth = 21 * 256;
+
 		/// <summary>
-		/// Schreibt die Tabelle der Messung (Zeitspalte und Kanäle, Werte wie in der Ansicht)
-		/// als .xlsx, oder als .xls, wenn der Dateiname so endet
+		/// Schreibt die Tabelle der Messung (Zeitspalte und Kanäle) als .xlsx, oder als .xls, wenn der
+		/// Dateiname so endet. Zahlen und Zeiten werden als Zahl- bzw. Datumszellen geschrieben
 		/// </summary>
 		public static void Export( ProgramType programType, Database database, string strFileName, string strMeasurementID, bool bReserved1, bool bReserved2, object reserved )
 		{
@@ -45,6 +53,11 @@
 			// included, gets XSSF.
 			IWorkbook workbook = strFileName.EndsWith( ".xls", StringComparison.OrdinalIgnoreCase ) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
 			ISheet sheet = workbook.CreateSheet( "Measurement" );
+			// One style per format code. The binary format allows only about 4000 styles, so a
+			// style per cell would break long measurements.
+			Dictionary<string, ICellStyle> styles = new Dictionary<string, ICellStyle>();
+			// Columns holding date cells get widened at the end, the time column always.
+			HashSet<int> dateColumns = new HashSet<int> { 0 };
 			IRow header = sheet.CreateRow( 0 );
 			header.CreateCell( 0 ).SetCellValue( Localize.GetText( "Column.DateTime.Text" ) );
 			// The protocol must contain a Channels element with integer text. If it is missing or
@@ -71,9 +84,11 @@
 			for ( int i = 1; ( measurement = document.SelectSingleNode( "//M" + i ) ) != null; i++ )
 			{
 				IRow row = sheet.CreateRow( i );
-				// Time is parsed with invariant rules and written in the current culture's general
-				// pattern, as text rather than as a date cell.
-				row.CreateCell( 0 ).SetCellValue( DateTime.Parse( Text( measurement, "Time" ), DateTimeFormatInfo.InvariantInfo ).ToString( "G", DateTimeFormatInfo.CurrentInfo ) );
+				// Time is parsed with invariant rules and written as a date cell, so Excel can sort,
+				// filter and calculate with it.
+				ICell time = row.CreateCell( 0 );
+				time.SetCellValue( DateTime.Parse( Text( measurement, "Time" ), DateTimeFormatInfo.InvariantInfo ) );
+				time.CellStyle = Style( workbook, styles, DateFormat );
 				for ( int k = 1; k <= iChannels; k++ )
 				{
 					XmlElement channel = measurement.SelectSingleNode( "Ch" + k ) as XmlElement;
@@ -81,9 +96,17 @@
 					{
 						// A Diluted attribute of "1" puts '*' in front of the value. A channel
 						// without its Ch element leaves the cell empty.
-						row.CreateCell( k ).SetCellValue( ( channel.GetAttribute( "Diluted" ) == "1" ? "*" : "" ) + Shown( channel.InnerText ) );
+						if ( SetValue( workbook, styles, row.CreateCell( k ), channel.InnerText, channel.GetAttribute( "Diluted" ) == "1" ) )
+						{
+							dateColumns.Add( k );
+						}
 					}
 				}
+			}
+			// Date cells in a column of default width show as ####.
+			foreach ( int iColumn in dateColumns )
+			{
+				sheet.SetColumnWidth( iColumn, DateWidth );
 			}
 			using ( FileStream stream = new FileStream( strFileName, FileMode.Create, FileAccess.Write ) )
 			{
@@ -98,9 +121,25 @@
 		}
 
 		/// <summary>
-		/// Wert wie in der Ansicht: Datum im Format der Sprache, Dezimalzahl mit ihren Stellen
+		/// Legt je Formatcode einen Zellstil an und gibt ihn bei weiteren Aufrufen wieder zurück
 		/// </summary>
-		private static string Shown( string strValue )
+		private static ICellStyle Style( IWorkbook workbook, Dictionary<string, ICellStyle> styles, string strFormat )
+		{
+			ICellStyle style;
+			if ( !styles.TryGetValue( strFormat, out style ) )
+			{
+				style = workbook.CreateCellStyle();
+				style.DataFormat = workbook.CreateDataFormat().GetFormat( strFormat );
+				styles.Add( strFormat, style );
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Schreibt den Wert als Datum, als Zahl mit ihren Stellen oder als Text. Liefert true,
+		/// wenn eine Datumszelle entstanden ist
+		/// </summary>
+		private static bool SetValue( IWorkbook workbook, Dictionary<string, ICellStyle> styles, ICell cell, string strValue, bool bDiluted )
 		{
 			DateTime date;
 			decimal decValue;
@@ -108,17 +147,36 @@
 			// numbers never reach the date parser.
 			if ( strValue.IndexOf( ':' ) > 0 && DateTime.TryParse( strValue, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date ) )
 			{
-				return date.ToString( "G", DateTimeFormatInfo.CurrentInfo );
+				cell.SetCellValue( date );
+				cell.CellStyle = Style( workbook, styles, Diluted( DateFormat, bDiluted ) );
+				return true;
 			}
 			int iDot = strValue.IndexOf( '.' );
-			if ( iDot > 0 && decimal.TryParse( strValue, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out decValue ) )
+			// Text without a dot must be a plain integer. Text with a dot after its first character
+			// may carry group separators as before. A leading dot stays text.
+			NumberStyles numberStyles = ( iDot < 0 ) ? NumberStyles.Integer : NumberStyles.Number;
+			if ( iDot != 0 && decimal.TryParse( strValue, numberStyles, NumberFormatInfo.InvariantInfo, out decValue ) )
 			{
-				// The original number of decimals is kept. For "12.50" the dot is at index 2 and
-				// the length is 5, so the format is N2; N also adds the current culture's group
-				// separators.
-				return decValue.ToString( "N" + ( strValue.Length - iDot - 1 ), NumberFormatInfo.CurrentInfo );
+				// The original number of decimals is kept. For "12.50" the dot is at index 2 and the
+				// length is 5, so the format is #,##0.00. Excel shows '.' and ',' in the viewer's
+				// language. Integers keep their plain form without group separators.
+				string strFormat = ( iDot < 0 ) ? "0" : "#,##0" + ( ( strValue.Length - iDot - 1 > 0 ) ? "." + new string( '0', strValue.Length - iDot - 1 ) : "" );
+				cell.SetCellValue( (double)decValue );
+				cell.CellStyle = Style( workbook, styles, Diluted( strFormat, bDiluted ) );
+				return false;
 			}
-			return strValue;
+			cell.SetCellValue( ( bDiluted ? "*" : "" ) + strValue );
+			return false;
+		}
+
+		/// <summary>
+		/// Setzt '*' vor den Formatcode, auch vor negative Werte
+		/// </summary>
+		private static string Diluted( string strFormat, bool bDiluted )
+		{
+			// Unquoted, '*' would repeat the next character to fill the cell. The second section
+			// keeps the star in front of the minus sign, as in the text "*-1.5".
+			return bDiluted ? "\"*\"" + strFormat + ";\"*\"-" + strFormat : strFormat;
 		}
 	}
 }
